The person wizard's view model lets a page read and set the user of the person being created, but only some person types can carry one. For the others an assigned user vanishes silently, and a page cannot find out beforehand. Bindings on the user also go stale when a different person is assigned, because only the person and its current Teilnahmeverlauf are announced. The wizard should offer bindable state for whether a user can be linked and whether one is, including a ready-made visibility, plus a bindable action that removes the link. All of it must stay current when person or user changes. Existing assignments keep working.

The view model exposes User as if it were an ordinary property, but it is really a window onto the current person. The header comment says so: the link is read and written only for Mitarbeiter, Mitglieder and Teilnehmer. In the setter the default case just breaks, so for any other type, or when there is no person, the value is dropped and the change notification for User goes out anyway. From the outside that looks exactly like a successful assignment.

This matters to the code that works with the wizard. The window assigns a new user when User is null and also adds a MandantAccess entry through ViewModel.User. If the person were of a type without a link, the read after the assignment would give null again. The window assigns NewTn as the person, so it probably always has a Teilnehmer, but the view model accepts a wider base type and gives no means of asking. A page that wants to hide its user section would have to repeat the type list itself.

There is a second gap in the Person setter. It raises notifications for Person and for CurrentTeilnahmeverlauf, with a comment explaining that the latter is derived from Person. User is derived from Person in just the same way, yet nothing is raised for it there. A binding on User therefore keeps showing the previous person's user until someone assigns User explicitly. Any new state built on top of the link would inherit that staleness, so both have to be solved together.

I want three readable facts. CanLinkUser is a type test on Person for the same three types. UserLinkVisibility turns it into a Visibility with the ToVisibility extension, which this class already relies on for the similarity check, so a page needs no converter. HasUser compares User with null. All three are computed on access and hold no state of their own, so they cannot drift away from the entity; only the notifications need care.

The removal becomes a command, because a wizard page is bound in XAML and a button wants something it can both invoke and be disabled by. UnlinkUserCommand runs a small method that assigns null to User, and it is executable only while HasUser is true. Going through the property setter is deliberate: it is the same assignment the window already makes when it sets ViewModel.User to null, so there is one path for removal and one set of notifications. The command clears the link on the person and nothing else; it does not delete the user object.

For the command type I use DelegateCommand from DevExpress.Mvvm, a namespace the file already imports. The file pins ViewModelBase with an alias, presumably because more than one imported namespace offers that name, and I do the same for DelegateCommand so the choice stays unambiguous whatever the component namespaces contain. The command is created in the constructor, which is empty today, before any Person or User assignment can reach the notification code. That ordering matters, since the shared helper dereferences the command without a check.

An obvious alternative is to make the User setter throw for an unsupported person. That would surface the mistake loudly, but it changes what an assignment does today, including the harmless assignment of null to a person without a link. Another is to remember the user in the view model until a suitable person arrives. That would invent a pending state nobody asks for and could attach a user to the wrong person. Telling the page in advance is the smaller step and leaves the setter's storing behaviour alone.

The notifications go through one helper, OnUserLinkChanged, which raises User and HasUser and then asks the command to re-evaluate. The User setter calls it in place of its single notification, and the Person setter calls it after announcing CanLinkUser and UserLinkVisibility. Those two depend only on the person's type, so raising them from the User setter would be noise. The existing notifications for Person and CurrentTeilnahmeverlauf stay first and in their present order, with the new ones following.

Take a Teilnehmer without a user, assigned as Person while a binding still shows user A of an earlier person. Under the present lines that setter announces Person and CurrentTeilnahmeverlauf, and the binding goes on showing A although reading User would give null. With the new lines User is announced too and the binding falls back to null, CanLinkUser is true, HasUser is false and the command is disabled. Assigning user B then makes HasUser true and enables the command; executing it sets the link back to null and HasUser to false.

Now take Person as null and assign user B. Today nothing is stored, User still reads null, and the notification is raised regardless. That remains so. The difference is that CanLinkUser is already false before the assignment and UserLinkVisibility should be collapsed or hidden, whichever ToVisibility yields for false, so the page has no reason to offer the assignment at all.

One limit remains. If code sets the link directly on the entity instead of through the view model, HasUser reads correctly on the next access but no notification is raised. That is already the case for User, and subscribing to entity events would add lifetime handling out of proportion to the need, so I only state it in the comment. The type list also now exists in CanLinkUser as well as in User's two switches; a remark there reminds whoever adds a type to keep them in step.

Tests should pin down the type decision for each of the three types, for a null Person and for one other PersonenBase type if a convenient one exists. They should check that assigning Person announces User, HasUser, CanLinkUser and UserLinkVisibility alongside the two names raised today. For the command, they should confirm that it cannot execute without a user, can once one is linked, and leaves the person's own User null after running. An assignment to a null Person should still raise User and still not throw.

@@ -1,11 +1,14 @@
 /*
  * Holds the state of a wizard that creates a person. Assigning Person builds a new
  * PersonenBaseViewModel, which in turn builds a new duplicate-check view model, and raises change
- * notifications for Person and CurrentTeilnahmeverlauf. User reads and writes the user link only
- * for Mitarbeiter, Mitglieder and Teilnehmer. The three reference-number collections are plain
- * bindable properties.
+ * notifications for Person, CurrentTeilnahmeverlauf and everything that describes the user link.
+ * User reads and writes the user link only for Mitarbeiter, Mitglieder and Teilnehmer. CanLinkUser
+ * tells whether the current person is one of these, HasUser whether a user is linked, and
+ * UnlinkUserCommand removes the link. The three reference-number collections are plain bindable
+ * properties.
  */
 using ViewModelBase = Raldero.Components.UI.ViewModelBase;
+using DelegateCommand = DevExpress.Mvvm.DelegateCommand;
 using DevExpress.Mvvm;
 using Raldero.Components.Extensions;
 using Raldero.Components.UI;
@@ -30,6 +33,8 @@
 
     public NewPersonWizardViewModel()
     {
+        // Must exist before Person or User is assigned, because both setters refresh the command.
+        UnlinkUserCommand = new DelegateCommand(UnlinkUser, () => HasUser);
     }
 
     protected override bool ChangeTrackingEnabled => false;
@@ -90,9 +95,39 @@
             // CurrentTeilnahmeverlauf is derived from Person, so bindings need this explicit
             // notification.
             Changed(nameof(CurrentTeilnahmeverlauf));
+            // The user link is derived from Person as well, and the person type decides whether
+            // there can be a link at all.
+            Changed(nameof(CanLinkUser));
+            Changed(nameof(UserLinkVisibility));
+            OnUserLinkChanged();
         }
     }
 
+    /// <summary>
+    /// True for the person types that carry a user link: Mitarbeiter, Mitglieder and Teilnehmer.
+    /// False for any other type and for a null Person, where assigning User stores nothing. Keep
+    /// the types in step with the two switches in User.
+    /// </summary>
+    public bool CanLinkUser
+        => Person is Mitarbeiter or Mitglieder or Teilnehmer;
+
+    /// <summary>
+    /// Lets a page show its user section only for persons that can be linked to a user.
+    /// </summary>
+    public Visibility UserLinkVisibility
+        => CanLinkUser.ToVisibility();
+
+    /// <summary>
+    /// True while a user is linked to the current person. Announced when Person or User is assigned
+    /// here; a link set directly on the entity raises no notification.
+    /// </summary>
+    public bool HasUser
+        => User != null;
+
+    /// <summary>
+    /// The user linked to the current person, or null. Assigning Person announces it too, because
+    /// each person brings its own link.
+    /// </summary>
     public User User
     {
         get => Person switch
@@ -113,7 +148,7 @@
                 case Teilnehmer tn: tn.User = value; break;
                 default: break;
             };
-            Changed(nameof(User));
+            OnUserLinkChanged();
         }
     }
 
@@ -123,4 +158,26 @@
         // registration in enumeration order.
         get => Person?.Registrierungen?.FirstOrDefault();
     }
+
+    /// <summary>
+    /// Removes the link between the current person and its user. Can only be executed while HasUser
+    /// is true. The user object itself is not deleted.
+    /// </summary>
+    public DelegateCommand UnlinkUserCommand { get; }
+
+    void UnlinkUser()
+    {
+        User = null;
+    }
+
+    /// <summary>
+    /// Announces everything that depends on which user is linked. Called by the setters of Person
+    /// and User.
+    /// </summary>
+    void OnUserLinkChanged()
+    {
+        Changed(nameof(User));
+        Changed(nameof(HasUser));
+        UnlinkUserCommand.RaiseCanExecuteChanged();
+    }
 }
